CountdownTimer can report the end of one countdown several times. A tick that overlaps the finishing one, or arrives after it, raises CountdownFinished again. Calling Resync on a finished countdown whose expiry is more than three seconds past also clears expiered and makes it finish again. Anyone who releases a reservation or shows a message on that event then does so twice.

Each countdown should report its end once. A countdown that has been stopped, including from a Ticked handler, should raise neither event until it is started again. Resync to a future expiry, and deliberate restarts, must keep working.

The handler OnTimerTicked raises Ticked, then compares the configured time, less the offset and the stopwatch's elapsed milliseconds, with zero. Below zero it sets Enabled to false, sets expiered and raises CountdownFinished. Nothing in it asks whether the countdown is still running or whether another tick has already done this work, so the end is a condition that any tick can find true, rather than an event that happens once.

That matters because System.Timers.Timer, with no synchronizing object, raises Elapsed on thread pool threads. It does not wait for one handler to return before raising the next, and a callback that is already queued can still run after the timer is disabled. Stopping the stopwatch does not help either: it freezes the elapsed value, and a value frozen past the target keeps satisfying the comparison.

Take a fifteen-minute countdown, so 900000 ms, with a 1000 ms interval and a Ticked handler that takes 1200 ms. One tick starts at 899400 and a second at 900400. The first comes back from Ticked at about 900600, finds roughly -600 ms remaining, stops the stopwatch and reports the end. The second returns a second later, reads the same frozen 900600, gets the same negative remainder and reports the end again. With the new check, the second tick finds Enabled false and returns without raising CountdownFinished.

The second route to a repeated end is Resync. Suppose that same countdown has finished, and Resync is called with an expiry ten seconds in the past and a reservationMin of 15. The difference between -10 and a TimeLeft of 0 is 10, which is more than 3, so Restart runs, expiered goes back to false and the offset becomes 910000 ms. The remainder is then about -10000 ms and the next tick announces the end once more. Each later Resync with a past expiry can repeat this. Under the new lines the call returns early, with expiered still true and the timer still stopped.

For the ticks, I use the running state itself as the claim on the finish. Under a lock, a tick checks that the countdown is enabled and below zero, then disables it and sets expiered. Whichever tick gets there first is the only one that can go on to raise CountdownFinished, since the others see a stopped countdown.

The obvious alternative is to test expiered and refuse to finish while it is true. I reject that because only Restart clears the flag. A caller may set a longer duration after the end and simply turn Enabled back on; today such a countdown runs and finishes, and a guard on expiered would silence it and leave the timer ticking forever. Keying on Enabled keeps that path intact. Enabling an exhausted countdown without giving it more time also still reports an end on the next tick, as it does now, because the caller has explicitly started it again.

A check alone is not enough, because starting, stopping and restarting touch several values. Restart resets the offset, then the stopwatch, then enables, and only afterwards clears expiered, so a tick in the middle can combine old and new values or have its expiered overwritten. Resync is worse: it restarts first and applies the offset later, which briefly shows the full duration in TimeLeft. I therefore take the same lock in Enabled, TimeLeft, Restart and Resync. C# locks are reentrant, so Resync can call Restart, and Restart can set Enabled, without trouble.

Both events are raised outside the lock. A handler may well marshal to a UI thread and wait, while that thread reads TimeLeft; holding the lock during the callback would turn that into a deadlock. Disabling the timer inside the lock is safe, because it does not wait for callbacks already in flight.

The order of events stays Ticked first, then the check for the end. Deciding before Ticked would be tidier to read, but a Ticked handler that calls Resync or Restart at the last moment can currently prevent the finish, and that should survive. The consequence I accept is that a handler which sets Enabled to false inside Ticked now also prevents CountdownFinished, even with no time left. I also check Enabled before Ticked, so a late tick does not refresh a countdown that has been paused or has ended. A tick that has already passed that first check can still deliver Ticked just after a stop on another thread, which is inherent in raising it outside the lock.

In Resync the early return needs three things together: expiered is set, the expiry is not in the future, and TimeLeft is zero. The last one keeps a duration that was extended after the end on today's path, where Resync resets it. I considered clamping a past expiry to zero seconds instead, but then a paused countdown with two seconds left would no longer differ by more than three seconds, and would stay paused where today it restarts and finishes. An expiry more than three seconds ahead still restarts a finished countdown, since that is a new period with its own end.

The subtraction for the remaining time is currently written out three times, twice in TimeLeft and once in the handler. I move it to one private property so that the displayed time and the end test rest on the same arithmetic. TimeLeft still clamps to zero, and the end still requires a remainder strictly below zero.

Tests should pin down a short countdown with a slow Ticked handler, expecting one CountdownFinished even after waiting several further intervals. Others should call Resync with an expiry ten seconds past after the end, expecting expiered to stay true and no further event, and with an expiry in the future, expecting a second end. A last case should set a new duration after the end, enable the countdown and expect it to finish. Because these rely on real time, they need generous margins.

@@ -2,9 +2,10 @@
  * Counts down from a set duration by comparing a Stopwatch's elapsed milliseconds with a target,
  * while a System.Timers.Timer only drives periodic checks. The constructor stores the target
  * through SetTime and wires Elapsed to OnTimerTicked. That handler raises Ticked on every
- * interval, and once the remaining time falls below zero it disables counting, sets expiered and
- * raises CountdownFinished. Enabled starts or stops the timer and the stopwatch together, and
- * Resync shifts an offset so TimeLeft follows an outside expiry.
+ * interval while counting is enabled, and once the remaining time falls below zero one tick
+ * disables counting, sets expiered and raises CountdownFinished; late ticks are ignored. Enabled
+ * starts or stops the timer and the stopwatch together, and Resync shifts an offset so TimeLeft
+ * follows an outside expiry, unless that expiry has passed and the end is already reported.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 
         private Timer timer;
         private Stopwatch stopWatch;
+        // Guards the countdown state against ticks; never held while an event is raised.
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Held in milliseconds: the OffsetElapsedSeconds setter takes seconds and multiplies by
         /// 1000, but the getter returns the stored milliseconds unchanged.
@@ -40,15 +43,18 @@
 
         public bool Enabled
         {
-            get { return stopWatch.IsRunning; }
+            get { lock (syncRoot) return stopWatch.IsRunning; }
             set
             {
-                timer.Enabled = value;
+                lock (syncRoot)
+                {
+                    timer.Enabled = value;
 
-                if (value)
-                    stopWatch.Start();
-                else
-                    stopWatch.Stop();
+                    if (value)
+                        stopWatch.Start();
+                    else
+                        stopWatch.Stop();
+                }
             }
         }
 
@@ -66,30 +72,39 @@
         {
             get
             {
-                return TimeSpan.FromMilliseconds(time - OffsetElapsedSeconds - stopWatch.ElapsedMilliseconds > 0
-                    ? time - OffsetElapsedSeconds - stopWatch.ElapsedMilliseconds
-                    : 0);
+                lock (syncRoot)
+                    return TimeSpan.FromMilliseconds(Math.Max(RemainingMilliseconds, 0));
             }
         }
 
         public void Restart()
         {
-            OffsetElapsedSeconds = 0;
-            stopWatch.Restart();
-            Enabled = true;
-            expiered = false;
+            lock (syncRoot)
+            {
+                OffsetElapsedSeconds = 0;
+                stopWatch.Restart();
+                Enabled = true;
+                expiered = false;
+            }
         }
 
         public void Resync(DateTime expirationDate, int reservationMin)
         {
             TimeSpan ts = expirationDate - DateTime.Now;
-            // Resets only when the two differ by more than 3 seconds. For example, with a
-            // 15-minute reservation and 600 s to expiry, the offset becomes (900 − 600) × 1000 =
-            // 300000 ms, so TimeLeft reads 600 s again.
-            if (Math.Abs(ts.TotalSeconds - TimeLeft.TotalSeconds) > 3)
+            lock (syncRoot)
             {
-                Restart();
-                OffsetElapsedSeconds = (long)(reservationMin * 60 - ts.TotalSeconds);
+                // The end of this countdown is already reported; restarting would report it again.
+                if (expiered && ts <= TimeSpan.Zero && TimeLeft == TimeSpan.Zero)
+                    return;
+
+                // Resets only when the two differ by more than 3 seconds. For example, with a
+                // 15-minute reservation and 600 s to expiry, the offset becomes (900 − 600) × 1000 =
+                // 300000 ms, so TimeLeft reads 600 s again.
+                if (Math.Abs(ts.TotalSeconds - TimeLeft.TotalSeconds) > 3)
+                {
+                    Restart();
+                    OffsetElapsedSeconds = (long)(reservationMin * 60 - ts.TotalSeconds);
+                }
             }
         }
 
@@ -98,15 +113,27 @@
             time = ((hours * 3600) + (min * 60) + sec) * 1000;
         }
 
+        private long RemainingMilliseconds => time - OffsetElapsedSeconds - stopWatch.ElapsedMilliseconds;
+
         private void OnTimerTicked(object sender, EventArgs e)
         {
+            // Elapsed runs on pool threads, so a tick can arrive late or overlap another one.
+            if (!Enabled)
+                return;
+
             Ticked?.Invoke(this, e);
-            if (time - OffsetElapsedSeconds - stopWatch.ElapsedMilliseconds < 0)
+
+            // Only the tick that stops the countdown reports its end.
+            lock (syncRoot)
             {
+                if (!Enabled || RemainingMilliseconds >= 0)
+                    return;
+
                 Enabled = false;
                 expiered = true;
-                CountdownFinished?.Invoke(this, e);
             }
+
+            CountdownFinished?.Invoke(this, e);
         }
     }
 }
